The project file check does not handle missing attributes properly. A voice node without its mute, factor or ageStamp attribute, or a voice node or step without any play speed where the series needs one, fails with a null reference error instead of being turned down as a badly structured file. A mute node without mute, a step without sectionname, and a step without invert where the series needs it all pass unnoticed. Each of these files should be refused as structurally wrong. Attributes that are present must be judged as they are today, including an empty sectionname, which stays acceptable.

The checks I am looking at all ask the same question, whether a node carries a certain attribute, and all ask it through SelectNodes with an attribute path. They then treat a null list as the sign that the attribute is missing. That is the cause of the trouble: SelectNodes on an XmlNode hands back an empty XmlNodeList when nothing matches, never null. The code is written for an answer it does not get, and it goes wrong in two different ways depending on what follows the query.

The first way is a crash. For mute, factor and ageStamp on a voice node, the code evaluates nodelist?[0].Value. The null-conditional operator protects only against the list being null. With an empty list, index 0 gives null, and reading Value from it throws a NullReferenceException before IsNullOrEmpty is ever called. The play speed check does the same in its fallback: when playspeed is absent it queries PlaySpeed and indexes the result, so a node with neither spelling throws instead of returning false.

The second way is silence. The mute node check, the sectionname check and the invert check only compare the list with null. That comparison is always false, so the return false beneath each one can never run. The intent is plain from the code: the invert test even takes care to apply only when the option list for the series contains StepInvert, which would be pointless if a missing attribute were meant to be fine.

Take a voice node with mute="0" and a valid play speed but no factor. Under the present lines the query for @factor gives an empty list, element 0 is null, and the method leaves with a NullReferenceException. Under the new lines the attribute lookup gives null, the text test is false, and the method returns false like any other structural failure. The caller probably turns that false into its coded message for a bad file, whereas the exception most likely surfaces with the runtime's own text, which tells a user nothing about the file.

For the silent case, take a Step with sectionname="V001" and no invert, in a series that has StepInvert. Today the @invert query returns an empty list, the comparison with null is false, and the step is accepted. Afterwards the lookup finds no attribute and the method returns false. The same step with invert="" is accepted before and after, because this check has only ever been about presence, and I do not want to tighten it into a check of content.

That difference is why I want two small questions and not one: is the attribute there, and does it have text. The voice attributes and play speed demand text today, while sectionname, invert and the mute node's attribute demand only existence. An empty sectionname is probably how a step without a section is stored, so folding everything into the stricter test would turn away legitimate projects. Keeping both questions apart preserves what each place asks for.

I considered patching each spot where it stands, with a second null-conditional after the index and a Count comparison in place of the null comparison. It would work, but it leaves the list query in every place and invites the same mistake the next time an attribute is checked. Looking the attribute up directly through the node's Attributes collection fits the question better, since an attribute is either there or null. The names are plain and unprefixed, so the lookup matches the same attributes, with the same case sensitivity, as the path query does.

Play speed needs some care because two spellings are accepted. Today the lower-case playspeed decides whenever it exists, even when it is empty, and PlaySpeed is consulted only when the lower-case one is absent. I keep that precedence: playspeed="" beside PlaySpeed="F9200" still fails, and PlaySpeed="F9200" alone still passes. Only the case with neither changes, from an exception to false. Series without the play speed option skip the test and pass as they do now.

The signatures and visibility of the virtual methods stay as they are, and the helpers are private, so the NY3 and NY4 readers that derive from this class are not disturbed. The visible consequence is that some files which pass the check today will be refused. That is the purpose, but it is worth confirming against saved projects that sectionname and invert are always written, even when they hold nothing.

Tests should remove one attribute at a time from an otherwise valid file and expect the structural refusal, not a null reference: mute, factor and ageStamp on a voice node, mute on a mute node, sectionname on a step, invert on a step for a series with StepInvert, and both play speed spellings. The accepting side matters just as much: an empty sectionname, an empty invert, and a lone PlaySpeed must all still pass, and an empty playspeed must still fail.

@@ -807,8 +807,7 @@
                 }
 
                 //ミュート
-                nodelist = node.SelectNodes($"@{"Mute".ToLower()}");
-                if (string.IsNullOrEmpty(nodelist?[0].Value))
+                if (!HasAttributeText(node, "Mute".ToLower()))
                 {
                     return false;
                 }
@@ -820,15 +819,13 @@
                 }
 
                 //サウンドファイルの形式
-                nodelist = node.SelectNodes("@factor");
-                if (string.IsNullOrEmpty(nodelist?[0].Value))
+                if (!HasAttributeText(node, "factor"))
                 {
                     return false;
                 }
 
                 //録音日
-                nodelist = node.SelectNodes("@ageStamp");
-                if (string.IsNullOrEmpty(nodelist?[0].Value))
+                if (!HasAttributeText(node, "ageStamp"))
                 {
                     return false;
                 }
@@ -897,7 +894,7 @@
                 XmlElement node = (XmlElement)nodeList[secNo];
 
                 //ミュート
-                if (node.SelectNodes($"@{"Mute".ToLower()}") == null)
+                if (!HasAttribute(node, "Mute".ToLower()))
                 {
                     return false;
                 }
@@ -1006,7 +1003,8 @@
                     foreach (XmlNode stepXml in stepNodeList)
                     {
                         // Each step is checked for a sectionname attribute and for play speed.
-                        if (stepXml.SelectNodes("@sectionname") == null)
+                        // The sectionname may be empty, but it must be there.
+                        if (!HasAttribute(stepXml, "sectionname"))
                         {
                             return false;
                         }
@@ -1018,7 +1016,7 @@
 
                         // The invert attribute is required only when the option list for the
                         // file's series contains StepInvert.
-                        if (OptionList[GetSerie].ContainsKey(ItemType.StepInvert) && stepXml.SelectNodes("@invert") == null)
+                        if (OptionList[GetSerie].ContainsKey(ItemType.StepInvert) && !HasAttribute(stepXml, "invert"))
                         {
                             return false;
                         }
@@ -1040,35 +1038,35 @@
             // other series always pass.
             if (OptionList[GetSerie].ContainsKey(ItemType.PlaySpeed))
             {
-                //PlaySpeed
-                XmlNodeList nodeList = stepXml.SelectNodes("@playspeed");
-                if (nodeList == null)
-                {
-                    return false;
-                }
-
-                //存在するか
-                if (nodeList.Count == 0)
-                {
-                    // The lower-case attribute is checked first, and the camel-case name is
-                    // checked only when it is absent. So playspeed="" fails even if a non-empty
-                    // PlaySpeed is also present, because the else branch below is taken.
-                    nodeList = stepXml.SelectNodes("@PlaySpeed");
-                    if (string.IsNullOrEmpty(nodeList?[0].Value))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(nodeList[0].Value))
-                    {
-                        return false;
-                    }
-                }
+                // The lower-case attribute is checked first, and the camel-case name is checked
+                // only when it is absent. So playspeed="" fails even if a non-empty PlaySpeed is
+                // also present.
+                return HasAttributeText(stepXml, HasAttribute(stepXml, "playspeed") ? "playspeed" : "PlaySpeed");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 属性が存在するか（空文字も可）
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">属性名</param>
+        private static bool HasAttribute(XmlNode node, string name)
+        {
+            // SelectNodes returns an empty list, never null, when nothing matches, so the
+            // attribute is looked up directly.
+            return node.Attributes?[name] != null;
+        }
+
+        /// <summary>
+        /// 属性が存在し、値が空ではないか
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="name">属性名</param>
+        private static bool HasAttributeText(XmlNode node, string name)
+        {
+            return !string.IsNullOrEmpty(node.Attributes?[name]?.Value);
         }
 
         /// <summary>
